The linear date selection lets a caller change the academic year, and the dates then follow that choice, but only when somebody reads them again. Nothing tells a screen showing those dates that the year has moved, so every piece of code that sets the year must also remember to refresh whatever displays the dates. Please let interested code be told when the chosen year becomes a different one, with the new year already in effect at that moment. Choosing the same year again should stay silent, and callers that don't care should notice no difference.

The setter of SelectedAcademicYear does one thing today: it stores the value. LinearDates is worked out on every read from the cached dates and the chosen year, so the process object is never stale. What can go stale is anything that read LinearDates earlier and kept the result on display. The comment in that getter says the next read gives the new year's dates, but nothing tells anyone that a next read is due.

In practice the duty falls on whichever code sets the year. That works while one piece of code both sets the year and shows the dates. It breaks down when the year picker and the date list are separate, because the list has no way to learn of a change short of asking repeatedly. The object that owns the chosen year is the natural place to announce it, since every change from outside passes through this one setter.

I am using a plain .NET event, SelectedAcademicYearChanged, of type EventHandler. I considered arguments carrying the old and new years, but the sender is the process itself, and a handler can read both SelectedAcademicYear and LinearDates from it. The other route would be to keep the computed dates in a field and announce those, but that would give up the fresh calculation on each read, which the getter does deliberately. The event only needs to say that it is time to read again. It does require importing System, for EventHandler and EventArgs.

Take a process whose chosen year is A, with a list subscribed to it. Under the present lines, setting B puts B in the field and the list hears nothing, so it goes on showing A's dates until something else refreshes it. Under the new lines, the setter first sees that A and B are different objects, stores B, and then raises the event once. The handler reads LinearDates and works from B. Setting B a second time stores it again, finds no difference and raises nothing.

The comparison uses object.ReferenceEquals instead of the equality operator or Equals. I don't want the result to hang on how AcademicYear defines equality, which would still have to be checked. The cost is that a second object standing for the same year counts as a change and causes one unnecessary refresh, which is harmless. The value is stored whether or not it differs, so the setter keeps exactly what it is given, as it does now. Null is still accepted: going from A to null raises the event, and null to null does not.

Order matters here. The field is assigned before the event is raised, otherwise a handler reading LinearDates would get the previous year's dates and the notification would be worse than none. It also makes a handler that writes the same year back safe, because the second write finds no difference and stops there. A year picker bound in both directions would probably do exactly that, and without the comparison it could loop.

The class is sealed, so the raising method is private; a protected virtual one would not compile. It copies the delegate to a local and checks it for null, so with no subscribers the setter behaves as it does today. If a handler throws, the exception reaches the code that set the year, while the new year stays in place. That is new only for callers that subscribe, and I state it in the method's comment. Existing callers that construct the process with null, find a year described as "Current" and read a non-empty LinearDates never touch any of this.

A test should subscribe, set a different year, and check that the handler runs once, that the sender is the process, and that SelectedAcademicYear already returns the new year inside the handler. Setting the same object again should leave the count alone, and setting null should raise it by one. A last case should set the year with no subscriber and confirm that it is simply stored.

@@ -1,11 +1,13 @@
 /*
  * Holds the state for choosing a linear date inside an academic year: the year list, the chosen
  * year and the dates that belong to it. The process name it reports depends on the type of object
- * it was created for.
+ * it was created for. It also announces when the chosen year becomes a different one, so that a
+ * view showing the dates knows to read them again.
  */
 #region "Using"
 
 
+using System;
 using SYMETRO.Entities;
 using SYMETRO.Entities.DinnerMoney;
 
@@ -30,6 +32,18 @@
         #region Private Members
         SYMETRO.Entities.DinnerMoney.AcademicYears academicYears;
         SYMETRO.Entities.DinnerMoney.AcademicYear selectedAcademicYear;
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Raised after SelectedAcademicYear has been given a different year, or null in place of a
+        /// year. The new value is already stored by then, so a handler that reads LinearDates works
+        /// from it.
+        /// </summary>
+        /// <remarks>
+        /// Setting the year that is already chosen raises nothing. The sender is this process.
+        /// </remarks>
+        public event EventHandler SelectedAcademicYearChanged;
         #endregion
 
         #region Constructors and Finalisers
@@ -78,14 +92,21 @@
 
         /// <summary>
         /// The setter stores any value, including null, with no check that it comes from
-        /// AcademicYears.
+        /// AcademicYears. It raises SelectedAcademicYearChanged when the value is not the same
+        /// object as the year chosen before.
         /// </summary>
         public SYMETRO.Entities.DinnerMoney.AcademicYear SelectedAcademicYear
         {
             get { return selectedAcademicYear; }
             set
             {
+                bool changed = !object.ReferenceEquals(selectedAcademicYear, value);
+                // Store first: handlers are expected to read LinearDates, which uses this field.
                 selectedAcademicYear = value;
+                if (changed)
+                {
+                    OnSelectedAcademicYearChanged();
+                }
             }
         }
         public SYMETRO.Entities.DinnerMoney.LinearDates LinearDates
@@ -96,5 +117,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the chosen year has changed. An exception
+        /// from a handler reaches the code that set the year; the new year stays in place.
+        /// </summary>
+        private void OnSelectedAcademicYearChanged()
+        {
+            EventHandler handler = SelectedAcademicYearChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
